When LogTheMemory runs on more than one thread at once, the "since last time" part of its report goes wrong. Two overlapping calls can both measure from the same old sizes. One call's sizes can then be lost as the baseline, so growth is counted twice or not at all. A single report can even show a previous size that does not match its own difference. Each call should measure from the call just before it. Sequential use and the report layout must stay exactly as they are.

LogTheMemory keeps the last virtual-memory and working-set sizes in the static fields previousVirtualMemory64 and previousWorkingSet64. While it builds the report it reads each field twice: once for the "previous…" row and once inside the subtraction for the "Difference … mem" row. Only after the whole StringBuilder is filled does it write the current sizes back. Between those reads and the write there is a lot of formatting work, and nothing stops another thread from calling the method in that window. The method is a public static utility, so calls from worker threads are likely.

The interleavings are easy to name. Suppose previousVirtualMemory64 holds 100000000. Thread A sees 120000000 and thread B sees 125000000, and both read the field before either writes. A reports a difference of 20000000 and B reports 25000000. Whichever writes last wins. If A writes last, the field ends at 120000000, and a later call at 130000000 reports 10000000. The 5000000 that B already reported is then counted again. A write can also land between a call's two reads of the same field. Then the printed "previousVirtualMemory64" row and the "Difference VR mem" row disagree inside one report. On a 32-bit process a 64-bit static can probably even be read torn.

The fix is to make "take the old baseline, install the new one" one step per call. I add a private static lock object. At the top of the method I copy VirtualMemorySize64 and WorkingSet64 into locals. Under the lock I copy both fields into locals and store the current sizes into the fields. The report is then built only from those locals, and the store at the end of the method goes away. In the example, if A takes the lock first, A measures 100000000 → 120000000 and reports 20000000. B then measures 120000000 → 125000000 and reports 5000000. The differences add up to the real growth, and each report's previous row matches its own difference. The lock covers only four assignments, so the slow formatting and the trace write stay outside it.

I considered two alternatives. Locking the whole method would hold the lock across report building and TraceLogging, which is needlessly coarse. Interlocked.Exchange on each field separately would still let the two fields come from different calls. A single small lock keeps the pair consistent at almost no cost. Reading the current sizes into locals first matters too. The Process object caches its values after the first property access, so using the locals is not a change in value. It does make plain that the reported size and the stored baseline are the same number.

Sequential behaviour does not change. The test calls LogTheMemory("first") and then LogTheMemory("second"). The first call still measures from zero, so its differences equal the full sizes, as the field comment promises. The second call still measures from the sizes the first one read. All labels, padding, group breaks and the leading str stay the same, because only the value arguments of six rows change source.

The old comment says the sizes are "Saved only after the report is built". That is no longer true, so it goes, and the lock block gets a short comment of its own. The field comment gains a sentence about the lock, so nobody later touches the fields outside it. The example comment on the VR difference stays accurate as it is.

A useful test starts several LogTheMemory calls in parallel and parses each report. In every report, the "previousVirtualMemory64" value plus the "Difference VR mem" value should equal that report's "VirtualMemorySize64". The same should hold for the working-set rows. Across all reports, each previous value except the single zero baseline should appear as some other report's current value. A sequential check should also pin that the second report's previous rows equal the first report's current rows.

@@ -13,10 +13,12 @@
     {
         /// <summary>
         /// Both fields hold the sizes read by the last LogTheMemory call and start at zero, so the
-        /// first report's differences equal the full current sizes.
+        /// first report's differences equal the full current sizes. They are only read and written
+        /// together under previousLock, so each call takes over the sizes of exactly one earlier call.
         /// </summary>
         static long previousWorkingSet64 = 0;
         static long previousVirtualMemory64 = 0;
+        static readonly object previousLock = new object();
 
         /// <summary>
         /// The optional str starts the report. Each row is a label padded right to 25 characters,
@@ -26,6 +28,20 @@
         public static void LogTheMemory(string str="")
         {
             Process currentProcess = Process.GetCurrentProcess();
+            long currentVirtualMemory64 = currentProcess.VirtualMemorySize64;
+            long currentWorkingSet64 = currentProcess.WorkingSet64;
+            long lastVirtualMemory64;
+            long lastWorkingSet64;
+            // Take the previous sizes and store the current ones in one step, so a call running
+            // at the same time on another thread measures from this call instead of from the
+            // same older values.
+            lock (previousLock)
+            {
+                lastVirtualMemory64 = previousVirtualMemory64;
+                lastWorkingSet64 = previousWorkingSet64;
+                previousVirtualMemory64 = currentVirtualMemory64;
+                previousWorkingSet64 = currentWorkingSet64;
+            }
             System.Text.StringBuilder sb = new System.Text.StringBuilder(str);
             sb.AppendFormat("{0}** Process info ** {0}{0}", Environment.NewLine);
             sb.AppendFormat("{2}= {1}{0}", Environment.NewLine, currentProcess.ProcessName.PadLeft(30), "ProcessName".PadRight(25));
@@ -36,21 +52,16 @@
             sb.AppendFormat("{2}= {1}{0}", Environment.NewLine, currentProcess.PagedMemorySize64.ToString().PadLeft(30), "PagedMemorySize64".PadRight(25));
             sb.AppendFormat("{2}= {1}{0}{0}", Environment.NewLine, currentProcess.PeakPagedMemorySize64.ToString().PadLeft(30), "PeakPagedMemorySize64".PadRight(25));
             sb.AppendFormat("{2}= {1}{0}", Environment.NewLine, currentProcess.PeakVirtualMemorySize64.ToString().PadLeft(30), "PeakVirtualMemorySize64".PadRight(25));
-            sb.AppendFormat("{2}= {1}{0}", Environment.NewLine, currentProcess.VirtualMemorySize64.ToString().PadLeft(30), "VirtualMemorySize64".PadRight(25));
-            sb.AppendFormat("{2}= {1}{0}", Environment.NewLine, previousVirtualMemory64.ToString().PadLeft(30), "previousVirtualMemory64".PadRight(25));
+            sb.AppendFormat("{2}= {1}{0}", Environment.NewLine, currentVirtualMemory64.ToString().PadLeft(30), "VirtualMemorySize64".PadRight(25));
+            sb.AppendFormat("{2}= {1}{0}", Environment.NewLine, lastVirtualMemory64.ToString().PadLeft(30), "previousVirtualMemory64".PadRight(25));
             // Current minus previous: for example, 120000000 now after 100000000 last time gives
             // 20000000, and a negative value means the size shrank.
-            sb.AppendFormat("{2}= {1}{0}{0}", Environment.NewLine, (currentProcess.VirtualMemorySize64 - previousVirtualMemory64).ToString().PadLeft(30), "Difference VR mem".PadRight(25));
+            sb.AppendFormat("{2}= {1}{0}{0}", Environment.NewLine, (currentVirtualMemory64 - lastVirtualMemory64).ToString().PadLeft(30), "Difference VR mem".PadRight(25));
 
             sb.AppendFormat("{2}= {1}{0}", Environment.NewLine, currentProcess.PeakWorkingSet64.ToString().PadLeft(30), "PeakWorkingSet64".PadRight(25));
-            sb.AppendFormat("{2}= {1}{0}", Environment.NewLine, currentProcess.WorkingSet64.ToString().PadLeft(30), "WorkingSet64".PadRight(25));
-            sb.AppendFormat("{2}= {1}{0}", Environment.NewLine, previousWorkingSet64.ToString().PadLeft(30), "previousWorkingSet64".PadRight(25));
-            sb.AppendFormat("{2}= {1}{0}{0}", Environment.NewLine, (currentProcess.WorkingSet64 - previousWorkingSet64).ToString().PadLeft(30), "Difference WS mem".PadRight(25));
-
-            // Saved only after the report is built, so the differences above use the earlier
-            // values and the next call measures from this point.
-            previousVirtualMemory64 = currentProcess.VirtualMemorySize64;
-            previousWorkingSet64 = currentProcess.WorkingSet64;
+            sb.AppendFormat("{2}= {1}{0}", Environment.NewLine, currentWorkingSet64.ToString().PadLeft(30), "WorkingSet64".PadRight(25));
+            sb.AppendFormat("{2}= {1}{0}", Environment.NewLine, lastWorkingSet64.ToString().PadLeft(30), "previousWorkingSet64".PadRight(25));
+            sb.AppendFormat("{2}= {1}{0}{0}", Environment.NewLine, (currentWorkingSet64 - lastWorkingSet64).ToString().PadLeft(30), "Difference WS mem".PadRight(25));
 
             str = sb.ToString();
             Utilities.Logging.TraceLogging.WriteTraceLogging(str);
